When the screen arrangement changes while the login window is up, every cover window is torn down and recreated. That happens even if only one monitor changed or the login window only moved to another screen, so covers that were fine blink off and back on. Separately, if a cover closes by any route other than an explicit close, its screen stays uncovered until the layout happens to change again. Each secondary screen's cover should be kept or replaced on its own, and a cover that goes missing should come back on the next tick.

Today the class keeps a plain list of cover windows, the login window and a layout string. When that string differs from the one recorded, show calls close(), which closes every cover, clears the list and logs "Screen covers removed.". It then walks all screens and creates a fresh cover for each one that is not home. tick compares describe(screens, home) with _layout. On a mismatch it calls show(login). Otherwise it raises each cover in the list to topmost. Nothing is done per screen. Any difference in the string means all covers are replaced.

The string carries every screen's device name and bounds plus the home device name. So a resolution change on one monitor, or the login window moving between monitors, rebuilds all covers. With screens DISPLAY1, DISPLAY2 and DISPLAY3 (as the describe comment writes the names), each 1920 wide and placed at X=0, 1920 and 3840, and the login on DISPLAY1, covers sit on DISPLAY2 and DISPLAY3. Move the login to DISPLAY2 and the string's tail becomes "|DISPLAY2". The current code closes both covers, logs the removal, then creates covers on DISPLAY1 and DISPLAY3 and logs "Covered 2 secondary screen(s).". The DISPLAY3 cover never needed to change, but it still vanishes for a moment and its window is rebuilt.

The second gap comes from the Closed handler. Each cover removes itself from the list when it closes. If a cover closes by some other route, the list shrinks but the layout string stays the same. tick then finds the string unchanged and only raises the covers that remain. That screen stays bare until a real layout change forces a rebuild. That is a hole in a class whose whole job is to keep those screens covered.

I want the covers keyed by the screen they cover and reconciled one at a time. The list becomes a Dictionary from device name to a small private Placed holder. The holder keeps the cover window and the System.Drawing.Rectangle it was placed on. That rectangle is the same type as Screen.Bounds, so comparing it with the current bounds is direct. A new sync(screens, home) builds the wanted set: every non-home screen and its bounds. It then closes any placed cover whose screen is no longer wanted or whose bounds differ, and creates a cover for every wanted screen that has none. It returns how many covers it closed or created, so callers can tell whether anything happened.

I considered keeping the existing cover and moving it by setting its position and size. The code itself only ever builds covers through the ScreenCoverWindow constructor with pixel X, Y, Width and Height. That constructor probably handles placement details that plain Window properties would not, so a screen whose bounds change gets a new cover rather than a moved one. Another option was to keep calling close() and compare afterwards, but that is exactly the all-or-nothing behaviour I am removing. The layout string itself stays as it is. It is still the cheap trigger tick uses, and show still returns early when the same window and layout come in again.

show now sets _login and _layout and calls sync instead of close() followed by a loop. The "Covered N secondary screen(s)." message keeps its text. It is now logged only when sync actually changed something and covers exist. "Screen covers removed." is no longer logged on a rebuild, because show no longer goes through close(). In the example above, the new code closes only the DISPLAY2 cover because DISPLAY2 is now home, leaves DISPLAY3 untouched, and creates one for DISPLAY1. sync returns 2 and the same "Covered 2" line appears. If DISPLAY3 alone switches to 2560 by 1440, only its cover is replaced.

tick keeps its mismatch branch and its message. When the layout is unchanged, it also calls sync with the screens and home it already has. In that state the only work sync can find is wanted screens that have no entry, because the areas were recorded from the same bounds the string describes. A cover that closed on its own is therefore recreated. tick logs "Restored N screen cover(s)." when the count is above zero and then raises every remaining cover as before. If a cover goes missing on DISPLAY3, the current code never brings it back. The new tick creates one on the next pass and logs "Restored 1 screen cover(s).". Calling sync every tick costs one small dictionary and a copy of at most a few entries, which is fine for a repeated timer call.

The Closed handler needs care now that covers are replaced one by one. It captures the device name and the cover. It removes the entry only when the entry still holds that same cover. In sync I remove the entry first and then close the window. The handler then finds nothing to remove, and a replacement created on the same screen can never be dropped by its predecessor's late Closed event. Closing a WPF window raises Closed synchronously, so this ordering matters.

close() keeps its contract. It resets _login and _layout, returns early when nothing is placed, closes every cover, clears the map and logs the removal. It walks a copy of the values, because each cover's handler mutates the map during Close. The try/catch around allowClose and Close moves into closeCover, which sync uses as well, so both paths treat a failed close the same way. If a close throws in sync, the entry is already gone and a new cover goes on that screen. The old window may linger, just as it did after the list was cleared in close.

Failures in the middle of a pass now behave better. show sets _layout before sync runs. Before, if creating the second cover threw, the string matched on every later tick and the missing cover never came. Now tick's own sync retries the missing cover on each pass, and show's catch still logs the first failure.

Other comments become false and must change. The file header says tick "rebuilds through show" and that show "places one cover per other screen". The field summary talks about a list. The comment in tick says a resolution change, a moved screen or a moved login window all "cause a rebuild". The note in show about close walking a ToArray copy describes code that lives in close itself. Each of these is updated to match the reconciling behaviour. The per-screen comments about device names and the home screen move into sync along with the loop they describe.

Callers are unaffected. LoginWindow still calls show(this) and close(), and App still calls tick() on its timer. None of their signatures or early returns change. The handle-zero branch in show still closes everything and remembers the login, so tick's mismatch still drives a later show.

A test should check several things. On a three-screen setup, moving the login from the first to the second screen leaves the third screen's cover the same instance. A resolution change on one covered screen replaces only that cover. Closing a cover directly leaves its screen uncovered until the next tick, which recreates it with the recorded bounds. close() empties the map and a following show builds everything again. Late Closed events from replaced covers must not remove their replacements.

@@ -1,10 +1,11 @@
 /*
  * Covers every monitor except the one holding the login window with a cover window, and keeps that
- * arrangement current. show records the login window and a layout string, then places one cover
- * per other screen. tick is called repeatedly: it rebuilds through show when the layout string
- * changes, and otherwise raises each cover to topmost. close clears the recorded window and layout
- * so the next show or tick starts fresh. All three share the cover list, the login window and the
- * layout string.
+ * arrangement current. show records the login window and a layout string, then brings the covers in
+ * line with the screens: a cover stays while its screen keeps the same bounds and is replaced only
+ * when that screen changes. tick is called repeatedly: it goes through show when the layout string
+ * changes, otherwise puts back any cover that has closed and raises each cover to topmost. close
+ * clears the recorded window and layout so the next show or tick starts fresh. All three share the
+ * cover map, the login window and the layout string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,18 @@
 
     public static class ScreenCover
     {
+        // 한 화면에 놓인 덮개와, 놓을 때의 화면 영역
+        sealed class Placed
+        {
+            public TelneRen.Windows.ScreenCoverWindow window;
+            public System.Drawing.Rectangle area;
+        }
+
         /// <summary>
-        /// Each cover removes itself from this list when it closes, so the list follows the open
-        /// windows.
+        /// One cover per covered screen, keyed by device name, with the bounds it was placed on.
+        /// Each cover removes its own entry when it closes, so the map follows the open windows.
         /// </summary>
-        static readonly List<TelneRen.Windows.ScreenCoverWindow> _covers =
-            new List<TelneRen.Windows.ScreenCoverWindow>();
+        static readonly Dictionary<string, Placed> _covers = new Dictionary<string, Placed>();
         static Window _login;
         /// <summary>
         /// Empty means nothing has been placed; describe always contains "|", so it never matches
@@ -57,29 +64,11 @@
                     return; // 같은 자리에 이미 다 깔려 있다
                 }
 
-                close();
                 _login = login;
                 _layout = layout;
 
-                foreach (var screen in wScreens)
-                {
-                    // Screens are matched by device name; home is the screen that
-                    // Screen.FromHandle picks for the login window.
-                    if (screen.DeviceName == home.DeviceName)
-                    {
-                        continue; // 로그인 창이 놓일 화면
-                    }
-
-                    var area = screen.Bounds;
-                    var cover = new TelneRen.Windows.ScreenCoverWindow(area.X, area.Y, area.Width, area.Height);
-                    // This removal runs during close, which is why close walks a ToArray copy
-                    // rather than the live list.
-                    cover.Closed += (_, _) => _covers.Remove(cover);
-                    _covers.Add(cover);
-                    cover.Show();
-                }
-
-                if (_covers.Count > 0)
+                // Only covers whose screen changed are closed or created; the rest stay as they are.
+                if (sync(wScreens, home) > 0 && _covers.Count > 0)
                 {
                     wLogger.log($"[KeyLock] Covered {_covers.Count} secondary screen(s).");
                 }
@@ -100,17 +89,10 @@
                 return;
             }
 
-            foreach (var cover in _covers.ToArray())
-            {
-                try
-                {
-                    cover.allowClose = true;
-                    cover.Close();
-                }
-                catch (System.Exception e)
-                {
-                    wLogger.log(e, "[KeyLock] Failed to close a screen cover.");
-                }
+            // Each cover removes its own entry as it closes, so walk a copy.
+            foreach (var placed in _covers.Values.ToArray())
+            {
+                closeCover(placed.window);
             }
 
             _covers.Clear();
@@ -137,7 +119,8 @@
                 var screens = System.Windows.Forms.Screen.AllScreens;
                 var home = System.Windows.Forms.Screen.FromHandle(handle);
                 // Bounds are part of the string, so a resolution change, a moved screen or a moved
-                // login window all cause a rebuild.
+                // login window all send the covers back through show, which replaces only the
+                // covers whose screen changed.
                 if (describe(screens, home) != _layout)
                 {
                     wLogger.log("[KeyLock] Screen layout changed. Rebuilding screen covers.");
@@ -145,9 +128,17 @@
                     return;
                 }
 
-                foreach (var cover in _covers)
-                {
-                    WindowZOrder.bringToTopmost(cover);
+                // The layout is the same, but a cover may have closed on its own; put back any
+                // that are missing.
+                int restored = sync(screens, home);
+                if (restored > 0)
+                {
+                    wLogger.log($"[KeyLock] Restored {restored} screen cover(s).");
+                }
+
+                foreach (var placed in _covers.Values)
+                {
+                    WindowZOrder.bringToTopmost(placed.window);
                 }
             }
             catch (System.Exception e)
@@ -156,6 +147,79 @@
                 {
                     wLogger.log(e, "[KeyLock] Failed to check the screen covers.");
                 }
+            }
+        }
+
+        // 로그인 창이 없는 화면마다 덮개가 하나씩, 그 화면 영역에 맞게 놓여 있도록 맞춘다.
+        // Returns how many covers were closed or created; unchanged covers stay open.
+        static int sync(System.Windows.Forms.Screen[] screens, System.Windows.Forms.Screen home)
+        {
+            var wanted = new Dictionary<string, System.Drawing.Rectangle>();
+            foreach (var screen in screens)
+            {
+                // Screens are matched by device name; home is the screen that
+                // Screen.FromHandle picks for the login window.
+                if (screen.DeviceName == home.DeviceName)
+                {
+                    continue; // 로그인 창이 놓일 화면
+                }
+
+                wanted[screen.DeviceName] = screen.Bounds;
+            }
+
+            int changed = 0;
+
+            // A cover goes away when its screen is gone, now holds the login window, or has new
+            // bounds. The entry is dropped before closing so the Closed handler finds nothing.
+            foreach (var pair in _covers.ToArray())
+            {
+                if (wanted.TryGetValue(pair.Key, out var area) && area == pair.Value.area)
+                {
+                    continue;
+                }
+
+                _covers.Remove(pair.Key);
+                closeCover(pair.Value.window);
+                changed++;
+            }
+
+            foreach (var pair in wanted)
+            {
+                if (_covers.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                var name = pair.Key;
+                var area = pair.Value;
+                var cover = new TelneRen.Windows.ScreenCoverWindow(area.X, area.Y, area.Width, area.Height);
+                // Only the entry still holding this cover is removed, so a cover closing late
+                // never drops its replacement.
+                cover.Closed += (_, _) =>
+                {
+                    if (_covers.TryGetValue(name, out var placed) && placed.window == cover)
+                    {
+                        _covers.Remove(name);
+                    }
+                };
+                _covers[name] = new Placed { window = cover, area = area };
+                cover.Show();
+                changed++;
+            }
+
+            return changed;
+        }
+
+        static void closeCover(TelneRen.Windows.ScreenCoverWindow cover)
+        {
+            try
+            {
+                cover.allowClose = true;
+                cover.Close();
+            }
+            catch (System.Exception e)
+            {
+                wLogger.log(e, "[KeyLock] Failed to close a screen cover.");
             }
         }
 
